RotatingContentView repeats itself for the two orientations. The two view type properties are declared almost identically and differ only in their name and in which cached view they drop. UpdateContent carries a pair of reset flags and spreads the portrait/landscape choice over several ternaries. Every rule about how an orientation's view is kept or dropped must therefore be written twice and kept in step by hand. The class should state the per-orientation logic once. Its behaviour must stay exactly as it is today: same public properties, same caching, same switching on rotation.

Today the class keeps one cached view per orientation, in the fields `_portraitView` and `_landscapeView`. Two bindable properties, `PortraitViewTypeProperty` and `LandscapeViewTypeProperty`, feed them. Each is built with its own full `BindableProperty.Create` call, and each has its own lambda that calls `UpdateContent` with a different named flag. `UpdateContent` clears whichever cache the flags name, works out the orientation from the enclosing page, picks the matching type, and creates or reuses the matching cached view. That view then becomes `Content` if it is not already.

The duplication is all about orientation. The question "which field belongs to this orientation" is answered three times: once in each property's change callback, by choosing the flag, and once in the `landscape ? _landscapeView ??= ... : _portraitView ??= ...` expression. The two reset flags are also a sign of trouble. No caller ever sets both, and `OnSizeAllocated` sets neither. They exist only because the method has no way to say "the cache of this orientation". A `bool` pair where only three of four combinations are ever used is an awkward stand-in for a single orientation argument.

I want one place that maps an orientation to its cache slot. C# lets a method return a reference to a field. A private `ref View CachedView(bool landscape)` hands back either `_landscapeView` or `_portraitView`, and callers can read, assign or `??=` through it. I keep the two fields as they are, so nothing about their lifetime changes. The lookup and the creation then become `ref var view = ref CachedView(landscape); view ??= (View)Activator.CreateInstance(type);`. The file already uses `??=`, so the language version supports ref locals and ref returns.

The reset path becomes its own method, `ResetView(bool landscape)`. It sets `CachedView(landscape) = null` and then calls `UpdateContent()`. `UpdateContent` loses its parameters. That is safe because it is private, and `OnSizeAllocated` already calls it with none. The doc comment "A new view type drops the view created from the old one" describes the reset, so it moves onto `ResetView`. Left on `UpdateContent`, it would become misleading.

The two property declarations share everything except the name and the orientation. A private static factory, `CreateViewTypeProperty(string propertyName, bool landscape)`, builds the `BindableProperty` with `typeof(Type)` and `typeof(RotatingContentView)`. Its change callback is `((RotatingContentView)b).ResetView(landscape)`. The public static fields keep their names and types, and the property names still come from `nameof(PortraitViewType)` and `nameof(LandscapeViewType)`. XAML and bindings that refer to these properties therefore see no difference. The factory is a static method, so the static field initializers may call it even though it is declared further down.

I considered other shapes. Replacing the two fields with a two-element array indexed by orientation would also remove the branching. But it would turn a readable name into an index convention and add an allocation for no gain. A small nested class holding a type and its view was another option. It would duplicate state the bindable properties already hold, because the types live in `GetValue`. The ref-returning accessor is the smallest change that gives each orientation one source of truth. I leave the type choice, `landscape ? LandscapeViewType : PortraitViewType`, inline. It is used once and reads clearly, and a helper for it would not remove any repetition.

Behaviour should be identical, so I walk through the cases. Suppose the page is 800 wide and 400 tall, and `PortraitViewType` is set to a new type. Under the present lines, `_portraitView` becomes null, `IsLandscape` returns true because 800 > 400, the landscape type is used, and the landscape view is reused or created. Under the new lines, `ResetView(false)` nulls `_portraitView` through `CachedView(false)`, then `UpdateContent` does the same landscape work. The cleared portrait view is recreated only when the page next turns tall. Now take a page that has no size yet, with width and height both at their unset values. `page.Width > page.Height` is false, so portrait wins in both versions, as the class summary promises.

Some edge cases stay as they are. If the type for the current orientation is null, `UpdateContent` returns early and leaves `Content` untouched, even when `Content` is a view of a type that was just cleared. The early return is unchanged, so that stays the same. The cache is only filled after the null check, so a null type never creates an empty slot. `Activator.CreateInstance` is still called at most once per slot between resets, because `??=` through the ref only assigns when the field is null. The check `Content != view` compares the current value behind the ref, so an unchanged view is not reassigned, which avoids a needless relayout.

Nothing outside the class needs to change. `UpdateContent`, the flags and the new helpers are all private. The public surface is still the two static property fields and the two CLR properties. The class is marked `ExcludeFromCodeCoverage` and probably has no direct tests. A test would still be worthwhile, possibly with a fake page whose size can be set, covering three things. First, setting a view type replaces only that orientation's view. Second, rotating back and forth returns the same instances. Third, setting the current orientation's type to null keeps the previous `Content`.

In the end, each property declaration shrinks to one line that names its orientation, and the orientation-to-field mapping exists once. `UpdateContent` reads as a straight sequence: find the orientation, find the type, get or create the view, show it. Any later rule about keeping or dropping views, such as disposing a dropped view, then only has to be written in one place.

@@ -12,13 +12,9 @@
     [ExcludeFromCodeCoverage]
     public class RotatingContentView : ContentView
     {
-        public static readonly BindableProperty PortraitViewTypeProperty = BindableProperty.Create(nameof(PortraitViewType),
-            typeof(Type), typeof(RotatingContentView),
-            propertyChanged: (b, o, n) => ((RotatingContentView)b).UpdateContent(resetPortrait: true));
+        public static readonly BindableProperty PortraitViewTypeProperty = CreateViewTypeProperty(nameof(PortraitViewType), landscape: false);
 
-        public static readonly BindableProperty LandscapeViewTypeProperty = BindableProperty.Create(nameof(LandscapeViewType),
-            typeof(Type), typeof(RotatingContentView),
-            propertyChanged: (b, o, n) => ((RotatingContentView)b).UpdateContent(resetLandscape: true));
+        public static readonly BindableProperty LandscapeViewTypeProperty = CreateViewTypeProperty(nameof(LandscapeViewType), landscape: true);
 
         private View _portraitView;
         private View _landscapeView;
@@ -33,6 +29,28 @@
         {
             get => (Type)GetValue(LandscapeViewTypeProperty);
             set => SetValue(LandscapeViewTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Both view type properties only differ in their name and in the orientation whose view they drop.
+        /// </summary>
+        private static BindableProperty CreateViewTypeProperty(string propertyName, bool landscape)
+        {
+            return BindableProperty.Create(propertyName, typeof(Type), typeof(RotatingContentView),
+                propertyChanged: (b, o, n) => ((RotatingContentView)b).ResetView(landscape));
+        }
+
+        /// <summary>
+        /// The field that keeps the view created for the given orientation.
+        /// </summary>
+        private ref View CachedView(bool landscape)
+        {
+            if (landscape)
+            {
+                return ref _landscapeView;
+            }
+
+            return ref _portraitView;
         }
 
         private bool IsLandscape()
@@ -58,18 +76,14 @@
         /// <summary>
         /// A new view type drops the view created from the old one.
         /// </summary>
-        private void UpdateContent(bool resetPortrait = false, bool resetLandscape = false)
+        private void ResetView(bool landscape)
         {
-            if (resetPortrait)
-            {
-                _portraitView = null;
-            }
+            CachedView(landscape) = null;
+            UpdateContent();
+        }
 
-            if (resetLandscape)
-            {
-                _landscapeView = null;
-            }
-
+        private void UpdateContent()
+        {
             var landscape = IsLandscape();
             var type = landscape ? LandscapeViewType : PortraitViewType;
             if (type == null)
@@ -77,9 +91,8 @@
                 return;
             }
 
-            var view = landscape
-                ? _landscapeView ??= (View)Activator.CreateInstance(type)
-                : _portraitView ??= (View)Activator.CreateInstance(type);
+            ref var view = ref CachedView(landscape);
+            view ??= (View)Activator.CreateInstance(type);
 
             if (Content != view)
             {
